Opening the create screen for an opportunity can link at most one contact to it. When a deal starts with several people involved, only one arrives with a role and the user has to add the rest by hand. Let callers hand over further contacts alongside the existing one, so that each starts with its own non-primary role and its own reference entry. The existing contact should come first, and a contact handed over twice should get only one role. Callers that pass a single contact, or none, must keep getting what they get today.

CreateOpportunityObjectVm takes one optional IReferenceable, contactRole. When it is set, the method assigns Roles a one-element array holding an OpportunityRoleLite for that contact, then writes an entry under AppData["References"] keyed by "Contact::" plus the record id. The model already has room for more: Roles accepts an array, and the references are keyed per contact. The limit comes only from the signature and from a block written around a single object.

The need follows from that. A caller that knows three people belong to a new opportunity can hand over just one of them. It cannot easily repair this afterwards either, because it would have to build the role and the matching reference entry itself, with the same key format and the same fields. That knowledge sits here, so this is where several contacts should be supported.

I add an optional last parameter, additionalContacts, and leave contactRole where it is. Replacing contactRole with a collection would be tidier, but the contact detail screen passes either a contact or null in that position, and the reference picker passes only the object type. Both calls keep compiling with a trailing optional parameter. I take an IEnumerable of IReferenceable rather than a list, since the method only walks it and a caller can then pass a sequence of a more specific contact type without copying.

Inside the OpportunityLite branch I put contactRole and the additional contacts into one sequence, drop nulls, and keep the first item for each record id. The loop over that sequence takes the place of the null check, so a null contactRole simply contributes nothing. Each pass adds one role to a list and writes one reference entry, which keeps the two in step. A second block just for the extra contacts would be a smaller change to the existing lines, but it would repeat the role initializer and the reference object, and those copies could drift apart.

Take contactRole with record id "42" and no other contacts. Today that gives one role with ContactId "42" and one entry "Contact::42", and the new lines give the same. Now suppose the caller also wants "43" and, by accident, "42" again. Today there is no way to pass them, so the result is still the single role for "42". With the new parameter, Roles holds "42" followed by "43", and the references hold "Contact::42" and "Contact::43". The repeated "42" produces no second role.

The no-contact case needs care. At present Roles is left alone when contactRole is null, so whatever the empty model carries survives. Assigning the collected list unconditionally would replace that with an empty array. I therefore assign only when the list has something in it, and I convert it with ToArray so that Roles receives an OpportunityRoleLite array just as it does now. The assignment stays ahead of the prefill check, so prefilled values are still handled after the roles are in place.

Grouping by record id has one consequence: several contacts without a record id would collapse into the first of them. I accept that, because their reference entries would share the same key anyway and a role without a contact id points at nobody. Every role stays non-primary with a null Role, as the single one is today. Choosing a primary contact is a separate decision, and I don't want the order of a list to make it silently.

Tests should pin down the single-contact result first: one non-primary role and one reference entry. Then they should cover contactRole plus two others with one repeat, checking the order, the count and the keys, and additional contacts with a null contactRole, where the first additional contact leads. A null element in the sequence should be skipped. Finally, a call with neither argument, and one with an empty sequence, should both leave the Roles of the empty model untouched.

@@ -105,7 +105,8 @@
 		public async Task<OpportunityCreateVm> CreateOpportunityObjectVm(
 			string objectType, 
 			IList<KeyValuePair<string, object>> preFilledData = null, 
-			IReferenceable contactRole = null)
+			IReferenceable contactRole = null,
+			IEnumerable<IReferenceable> additionalContacts = null)
 		{
 
 			var oppytLite = await _modelHandler.CreateEmptyAsync(objectType);
@@ -113,35 +114,43 @@
 			// cast below passes null to the view model.
 			if (oppytLite is OpportunityLite opptyModel)
 			{
-				if (contactRole != null)
+				// contactRole comes first; nulls and repeats of a record id are dropped, so each
+				// contact gets exactly one role.
+				var roleContacts = new[] { contactRole }
+					.Concat(additionalContacts ?? Enumerable.Empty<IReferenceable>())
+					.Where(x => x != null)
+					.GroupBy(x => x.GetRecordId())
+					.Select(x => x.First());
+				var roles = new List<OpportunityRoleLite>();
+				foreach (var contact in roleContacts)
 				{
-					// Replaces any existing Roles with a single non-primary role for the contact,
-					// whose id is a new GUID string.
-					opptyModel.Roles =
-						new[]
-						{
-							new OpportunityRoleLite
-							{
-								Id = System.Guid.NewGuid().ToString(),
-								ContactId = contactRole.GetRecordId(),
-								IsDeleted = false,
-								IsPrimary = false,
-								Role = null
-							}
-						};
-					var contactId = contactRole.GetRecordId();
+					var contactId = contact.GetRecordId();
+					// Each role is non-primary and its id is a new GUID string.
+					roles.Add(new OpportunityRoleLite
+					{
+						Id = System.Guid.NewGuid().ToString(),
+						ContactId = contactId,
+						IsDeleted = false,
+						IsPrimary = false,
+						Role = null
+					});
 					// Writes a JSON entry keyed "Contact::" plus the record id, e.g.
 					// "Contact::42", holding the contact's name, ids and type; the indexing
 					// requires AppData to already hold a "References" object.
 					opptyModel.AppData["References"]["Contact::" + contactId] =
 						Newtonsoft.Json.Linq.JObject.FromObject(new
 						{
-							Name = contactRole.GetDisplayName(),
+							Name = contact.GetDisplayName(),
 							RecordId = contactId,
-							RemoteId = contactRole.GetRemoteId(),
-							SalesforceType = contactRole.GetSalesforceType(),
+							RemoteId = contact.GetRemoteId(),
+							SalesforceType = contact.GetSalesforceType(),
 							SchemaName = "Contact",
 						});
+				}
+				// Replaces any existing Roles, but leaves them alone when no contact was given.
+				if (roles.Any())
+				{
+					opptyModel.Roles = roles.ToArray();
 				}
 				if (preFilledData?.Any() ?? false)
 				{
